The document chart report can only be created grouped by document type. A caller who wants it to open on another category has to know that the grouping is held both in the filter's route data and in the chart configuration, and has to correct each one by hand. If one is missed, the requested data and the chart settings disagree. It should be possible to create the report with a chosen category and display name, or regroup an existing one, always consistently. Reports created as today must stay unchanged.

The localized constructor fixes the grouping in three places. It puts "DocumentTypeId" into the filter's route data under "CategoryField", and it writes the same string into Field and CategoryField of the configuration. The title is tied to that choice as well, because Name comes from localizer["Document type"]. The class offers no way to say "this report, but by another category", so the grouping is effectively a constant that happens to be spelled out three times.

A caller can try to adjust the finished object, but that is easy to get wrong. Suppose someone wants to group by a field called "DepartmentId" and sets only CategoryField on the configuration. The route data still says "DocumentTypeId", so the data request probably groups by one field while the chart is configured for another. Repeating the constructor's own TryAdd call with "DepartmentId" does not help either: the key is already present, so TryAdd leaves "DocumentTypeId" where it is. The title also still reads as the document type label.

I want one operation that moves everything the category determines: the route data entry, Field, CategoryField and Name. It has to assign the route value through the indexer, since an explicit choice must win over whatever is there. A second localized constructor then builds the ordinary report and applies that operation, taking the category's name as a localizer key, just as the default does with "Document type". The regrouping method itself takes text that is ready to display, because it has no localizer at hand. With "DepartmentId" and "Department", the new constructor gives route data, Field and CategoryField all equal to "DepartmentId", and Name equal to localizer["Department"].Value.

The obvious alternative is to make the five-argument constructor the main one and have the three-argument one delegate to it with defaults. I decide against it because of the TryAdd comment: the existing constructor deliberately keeps a CategoryField that is already in the route data, whereas an explicit choice has to overwrite it. Chaining in the other direction keeps both rules intact. ReportsController builds this report with three arguments and then calls Initialize, and that call still binds to the same constructor and gets "DocumentTypeId" as before. The three repeated literals become one private constant, so the default cannot drift apart either.

Field follows the category because the default pairs the two, and with the "count" aggregate I see no reason to count a different field from the one being grouped. Aggregate, MetricsItem and the bar chart type are not part of the category, so regrouping leaves them alone. The method relies on the filter and configuration that the localized constructors assign, the same expectation Initialize already states for its casts, and I say so in its comment. I do not validate the field name here: which categories are valid is probably decided by the configuration and the API. It still has to be checked that neither Initialize call resets the category.

Tests should pin down three things. The three-argument constructor still yields "DocumentTypeId" in the configuration, and in the route data when nothing was preset. The five-argument one yields the chosen field in all three spots together with the localized name. Regrouping an existing report twice leaves only the last category, with Aggregate still "count" and ChartType still Bar.

@@ -18,6 +18,9 @@
 {
     public class DocumentChartReportDefinitionVM : ReportDefinitionVM
     {
+        // Category used by the filter's route data and the configuration unless a caller picks another.
+        private const string DefaultCategoryField = "DocumentTypeId";
+
         public DocumentChartReportDefinitionVM() { }
         public DocumentChartReportDefinitionVM(List<LanguageCode> avalaibleLanguages) : base(avalaibleLanguages) {
             Configuration = new DocumentChartConfigurationVM();
@@ -30,14 +33,14 @@
                 this.Filter = new DocumentFilterVM(localizer,sharedlocalizer,false);
                 // TryAdd keeps any CategoryField already in the route data; otherwise the value
                 // matches the configuration's default category.
-                Filter.DataSource.RouteData.TryAdd("CategoryField", "DocumentTypeId");
+                Filter.DataSource.RouteData.TryAdd("CategoryField", DefaultCategoryField);
 			    Module = ChartReportModule.CMDB;
 				ChartType = ChartType.Bar;
                 // Name reads the localizer without a null check, so this constructor needs a
                 // non-null localizer.
                 Configuration = new DocumentChartConfigurationVM(localizer,sharedlocalizer) { 
-                Field = "DocumentTypeId",
-                CategoryField = "DocumentTypeId",
+                Field = DefaultCategoryField,
+                CategoryField = DefaultCategoryField,
                 Aggregate = "count",
                 MetricsItem = "Document",
                 Name = localizer["Document type"].Value,
@@ -47,6 +50,30 @@
                 };
             }
         
+        // Builds the default report and groups it by the given category instead of the document type.
+        // categoryName is a localizer key, like "Document type" in the default configuration.
+        public DocumentChartReportDefinitionVM(
+            IStringLocalizer localizer,
+            IStringLocalizer sharedlocalizer,
+            List<LanguageCode> avalaibleLanguages,
+            string categoryField,
+            string categoryName):this(localizer,sharedlocalizer,avalaibleLanguages) {
+                GroupByCategory(categoryField, localizer[categoryName].Value);
+            }
+
+        // Moves the filter and the chart configuration to another category together, so that the
+        // requested data and the chart settings agree. displayName is shown as it is given.
+        // Like Initialize, it expects the types that the localized constructors assign.
+        public void GroupByCategory(string categoryField, string displayName) {
+            // An explicit choice replaces any CategoryField already in the route data.
+            Filter.DataSource.RouteData["CategoryField"] = categoryField;
+
+            var configuration = (DocumentChartConfigurationVM)Configuration;
+            configuration.Field = categoryField;
+            configuration.CategoryField = categoryField;
+            configuration.Name = displayName;
+        }
+
         public async Task Initialize(ApiContext apiContext) {
             // The casts expect the Document filter and configuration types that the localized
             // constructor assigns.
